When an overview converts only partly, all we get is a lower success count. Nothing says which items failed, or whether the source page was absent or merely blank. Amounts are worse: if the design amount or consumption tax text cannot be read as a number, the overview can carry a huge meaningless figure, and the item still counts as converted.

Unreadable amounts should stay empty, with no source path or page, and should not count. The converter should also offer callers a readable list of every item it could not convert, with the reason for each. Readable input must convert and score as it does today.

The converter's only report about its own quality is SuccessConvertPoint, a single number from 0 to 10. The header comment gives a good illustration: a reader with only a conditions record holding number, name and sites scores 3. That 3 says nothing about which other items are empty or why, and someone looking at a poor conversion has to go back to the PDF and compare by hand.

The amounts have a sharper problem. For both the design amount and the consumption tax, the code calls Utility.TakeOutInt with int.MaxValue as the second argument, assigns whatever comes back to the element, and raises SuccessConvertPoint. The only condition is that the text is non-empty. Nothing looks at the number itself.

I read that second argument as the value handed back when no integer can be taken from the text, which is probably right but still has to be checked in Utility. If it is instead an upper bound, a result equal to int.MaxValue would mean the real figure did not fit. In either case 2147483647 is not an amount anybody wrote on a design-money page, so treating it as a failure is sound under both readings.

Take a design amount text of 別紙, which has no digits. Under the present code, assuming the fallback reading, designAmount.Value becomes 2147483647, the source path and page are filled in as though the figure were genuine, and the score rises by one. With the new code the element stays as freshly created, the score does not move, and the failure list gains an entry naming 設計金額, the text 別紙 and the page it stands on.

For a text that TakeOutInt reads as 1234000, nothing observable differs. The value, path and page go into the element as before and the point is counted. The local variable is an int?, so the check also covers a null result, should TakeOutInt be able to return one; an int result simply converts.

I name the fallback once as a constant and use it both as the argument and in the comparison. Writing int.MaxValue separately in each place would let the two drift apart, and a later change to one of them would quietly bring the false amounts back. The constant stays private because no caller needs to know about it.

Throwing an exception for an unreadable amount is the obvious alternative, and I reject it. All the work happens in the constructor, so an exception would discard a perfectly good construction name and site because of one smudged figure. Partial results are how this converter already behaves: an item without a source stays empty and the rest carries on. An unreadable amount belongs in the same category, with an explanation attached.

For the text items, I gather the reporting in one block after all seven elements are settled, instead of giving every if chain its own else. The block only asks whether an element is still empty, so the choice of source stays where it is and the messages come out in a fixed order. It also lets the description of each source page be worked out once and shared.

The reason has to separate two situations that look the same in the result. If the page is absent, the reader probably did not recognise it; if the page is there but the item is blank, either the document omits it or the extraction missed it. These lead to different investigations. Since an empty element means none of its sources supplied text, describing each source as absent or as having no entry is accurate at that point. The construction name names all three of its sources, the sites two, and the others one each.

Returning to the reader with only a conditions record that scores 3, the new list holds six entries: telephone number, period, reason, summary, design amount and tax. The telephone entry reads 電話番号を変換出来ませんでした: 先頭の表紙がありません, and the other five say the design-money page is missing. The score is still 3. If the design-money page exists with a blank tax text, the tax entry says instead that the page has no entry for it.

The title page wording speaks of the first title page on purpose, because a telephone number on a later one is not used and a message claiming that no title page has it could be false. The absence of a correction mark gets no entry. A document without corrections is normal, and listing that as a failure would only teach people to ignore the list.

On the calling side, AHPDFXMLParser takes OverViewData and adds SuccessConvertPoint to its ParsePoint. Both members keep their names and types, so that code compiles as it stands. What it can notice is a ParsePoint lower by one for each unreadable amount, two at most, and an empty amount where the huge figure used to be. Empty amounts already occur when the design-money text is missing, so consumers probably cope with them, though anything that compares ParsePoint against a threshold deserves a look.

The list is exposed as IReadOnlyList<string>, filled only during construction and never null, so a full conversion simply gives an empty list. Strings are enough, since the purpose is for a person to read them; a structured failure type would be more than anything needs at present. Nothing displays the list yet, and wiring it into a log or screen is a separate decision for the caller. The class comment speaks of two properties, so it has to be corrected as well.

Tests should pin down the amounts first: an unreadable design amount leaves Value, path and page unset, adds no point and produces one message containing the original text and page, and the same holds for the tax independently. A readable pair should give the same values and score as now, with no amount entries. Beyond that, I want one case for an absent page against a blank item, one checking that a name found in a fallback source produces no entry, and the conditions-only reader with its score of 3 and six entries. A genuine amount of exactly 2147483647 would be reported as unreadable, which I accept as it cannot be told apart from the fallback.

@@ -7,8 +7,12 @@
  * field, so it ranges from 0 to 10; for example, a reader with only a conditions record holding
  * number, name and sites gives 3. Fields with no source stay as freshly created empty elements,
  * and every overview slot this reader cannot supply receives a new empty element or null.
+ * An amount whose text cannot be read as an integer counts as not filled: its element stays empty
+ * and adds no point. ConvertFailures holds one message for each of the nine fields that was not
+ * filled, saying whether the source page is absent, has no entry, or holds an unreadable amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using XMLParserLibrary.Core;
 using XMLParserLibrary.Elements;
@@ -18,7 +22,8 @@
 namespace XMLParserLibrary.Parsers.Lorrimex.LorrimexKendoKigyotyo.Converter
 {
     /// <summary>
-    /// Holds no state beyond the two properties the constructor sets once; a null beforeData throws
+    /// Holds no state beyond the overview, the score and the list of failures, all of which are
+    /// settled when the constructor returns; a null beforeData throws
     /// at the first property access, because only its sub-documents are null-checked.
     /// </summary>
     class LorrimexKendoKigyotyoDefaultOverViewConverter
@@ -172,19 +177,46 @@
                 SuccessConvertPoint++;
             }
  
+            // 変換出来なかった文字項目と理由を記録
+            // An element that is still empty here got no text from any of its sources, so each
+            // source is either absent or has no entry for the item.
+            string conditionsState = DescribeSource("条件書", beforeData.ConditionsRecord != null);
+            string designMoneyState = DescribeSource("設計金額のページ", beforeData.DesignMoneyDocument != null);
+            string titleState = DescribeSource("先頭の表紙", beforeData.TitleDocuments != null && beforeData.TitleDocuments.Any());
+
+            AddFailureIfEmpty("工事番号", constructionNumber, conditionsState);
+            AddFailureIfEmpty("工事名", constructionName, conditionsState, designMoneyState, titleState);
+            AddFailureIfEmpty("工事場所", constructionSites, conditionsState, designMoneyState);
+            AddFailureIfEmpty("電話番号", telephoneNumber, titleState);
+            AddFailureIfEmpty("工期", constructionPeriod, designMoneyState);
+            AddFailureIfEmpty("工事理由", constructionReason, designMoneyState);
+            AddFailureIfEmpty("工事概要", constructionSummary, designMoneyState);
+
             // 設計金額
             PDFNullableIntElement designAmount = new PDFNullableIntElement();
 
             if (beforeData.DesignMoneyDocument != null && !string.IsNullOrEmpty(beforeData.DesignMoneyDocument.DesignMoney))
             {
-                // The point is counted whenever the text is non-empty, whatever integer
-                // Utility.TakeOutInt returns for it; int.MaxValue is passed as its second
-                // argument.
-                designAmount.Value = Utility.TakeOutInt(beforeData.DesignMoneyDocument.DesignMoney,int.MaxValue);
-                designAmount.PDFSourcePath = originalPath;
-                designAmount.Page = beforeData.DesignMoneyDocument.Page;
-                // 成功数追加
-                SuccessConvertPoint++;
+                // The point is counted only for a real amount; UnreadableAmount is never stored
+                // in the overview.
+                int? designAmountValue = Utility.TakeOutInt(beforeData.DesignMoneyDocument.DesignMoney, UnreadableAmount);
+
+                if (designAmountValue.HasValue && designAmountValue.Value != UnreadableAmount)
+                {
+                    designAmount.Value = designAmountValue.Value;
+                    designAmount.PDFSourcePath = originalPath;
+                    designAmount.Page = beforeData.DesignMoneyDocument.Page;
+                    // 成功数追加
+                    SuccessConvertPoint++;
+                }
+                else
+                {
+                    AddFailure("設計金額", DescribeUnreadableAmount(beforeData.DesignMoneyDocument.DesignMoney, beforeData.DesignMoneyDocument.Page));
+                }
+            }
+            else
+            {
+                AddFailure("設計金額", designMoneyState);
             }
 
             // 消費税
@@ -192,13 +224,26 @@
 
             if (beforeData.DesignMoneyDocument != null && !string.IsNullOrEmpty(beforeData.DesignMoneyDocument.ConsumptionTax))
             {
-                // Handled the same way as the design amount: the count depends only on the tax
-                // text being non-empty.
-                Tax.Value = Utility.TakeOutInt(beforeData.DesignMoneyDocument.ConsumptionTax,int.MaxValue);
-                Tax.PDFSourcePath = originalPath;
-                Tax.Page = beforeData.DesignMoneyDocument.Page;
-                // 成功数追加
-                SuccessConvertPoint++;
+                // Handled the same way as the design amount: an unreadable tax text leaves the
+                // element empty and is reported instead of counted.
+                int? taxValue = Utility.TakeOutInt(beforeData.DesignMoneyDocument.ConsumptionTax, UnreadableAmount);
+
+                if (taxValue.HasValue && taxValue.Value != UnreadableAmount)
+                {
+                    Tax.Value = taxValue.Value;
+                    Tax.PDFSourcePath = originalPath;
+                    Tax.Page = beforeData.DesignMoneyDocument.Page;
+                    // 成功数追加
+                    SuccessConvertPoint++;
+                }
+                else
+                {
+                    AddFailure("消費税", DescribeUnreadableAmount(beforeData.DesignMoneyDocument.ConsumptionTax, beforeData.DesignMoneyDocument.Page));
+                }
+            }
+            else
+            {
+                AddFailure("消費税", designMoneyState);
             }
 
 
@@ -253,5 +298,52 @@
         ///  成功した項目数
         /// </summary>
         public int SuccessConvertPoint { get; private set; } = 0;
+
+        /// <summary>
+        ///  変換出来なかった項目と理由の一覧(全て変換出来た場合は空)
+        /// </summary>
+        public IReadOnlyList<string> ConvertFailures => convertFailures;
+
+        /// <summary>
+        ///  金額を読み取れなかった事を示す値
+        /// </summary>
+        private const int UnreadableAmount = int.MaxValue;
+
+        private readonly List<string> convertFailures = new List<string>();
+
+        /// <summary>
+        ///  変換出来なかった項目を理由と共に記録する
+        /// </summary>
+        private void AddFailure(string itemName, params string[] reasons)
+        {
+            convertFailures.Add($"{itemName}を変換出来ませんでした: {string.Join("、", reasons)}");
+        }
+
+        /// <summary>
+        ///  文字項目が空のままの場合のみ記録する
+        /// </summary>
+        private void AddFailureIfEmpty(string itemName, PDFStringElement element, params string[] reasons)
+        {
+            if (string.IsNullOrEmpty(element.Value))
+            {
+                AddFailure(itemName, reasons);
+            }
+        }
+
+        /// <summary>
+        ///  値を取得出来なかった取得元の状態を説明する
+        /// </summary>
+        private static string DescribeSource(string sourceName, bool exists)
+        {
+            return exists ? $"{sourceName}に記載がありません" : $"{sourceName}がありません";
+        }
+
+        /// <summary>
+        ///  数値として読み取れなかった金額を説明する
+        /// </summary>
+        private static string DescribeUnreadableAmount(string amountText, object page)
+        {
+            return $"「{amountText}」を数値として読み取れません(ページ: {page})";
+        }
     }
 }
